Exchange calendar timelines copy each meeting's full body, its location and the list of required attendees into the activity description. People who track their calendar alongside other work often do not want meeting bodies or attendee addresses stored there, because these are private or shared with others. Today there is no way to keep the events but leave out those details. Add an optional timeline setting, `HideEventDetails`. When it is true, activities keep their subject, times and grouping, but their description is empty. When the setting is absent or false, behaviour stays exactly as it is.

Right now every activity built from a calendar item gets a description made of three parts. The first is the body: `Description` for Office 365 items and `TextBody` for legacy items, with null turned into an empty string. The second is a "Location: ..." line when the location has non-whitespace text. The third is a "Required Attendees: ..." line when the attendee list is non-empty. Both `MakeManicTimeActivities` overloads do this unconditionally. `Name` and `Tag` take the subject, and `StartTime`/`EndTime` are clipped to the shifted range. Nothing the caller passes can turn the description off.

This is a real gap for the importer's job. The subject alone is usually enough to say what time went where. The body, by contrast, often holds dial-in details, agendas or personal notes, and the attendee line lists other people's email addresses. Everything written into the description ends up stored with the activity. Today a user who wants meetings on their timeline must accept all of that text.

The natural place for a per-timeline choice is `timeline.Properties`. `GetEvents` already reads settings from it through `TryGetValue` ("Password" and "Service"), so a further optional key fits the existing pattern. It needs no new parameter on the public `GetEvents` signature. That matters because whoever calls `GetEvents` today must keep compiling and keep getting the same output. I will expose the key name as a public constant, `HideEventDetailsProperty`, with the value "HideEventDetails", so that the settings UI can refer to it. Adding a new optional key does not change how existing saved properties are read. Timelines without the key behave as before.

I read the flag once in `GetEvents`, before choosing the source, and pass it into whichever overload runs. The alternative is to pass the whole timeline down into both overloads. That would tie the activity-building code to the timeline type just to read one bool. I will add a trailing `bool hideEventDetails` parameter to both private overloads instead. They are private, so no outside caller depends on their signatures. Reading the flag before the credential checks changes no exception path. A timeline with no credentials still reaches the `missing_credentials` throw, because looking up a missing key only returns false.

Parsing needs some care, because I cannot be sure what type the property values are. The existing code casts them with `(string)`, which suggests they are objects holding strings. A pattern such as `value is bool` could fail to compile if the dictionary turns out to be typed as strings. So I run the value through `Convert.ToString` and then `bool.TryParse` on the trimmed text. `Convert.ToString` has overloads for both string and object, so this compiles either way. A stored `true` bool becomes "True", which parses. So do "true", " TRUE " and "True". Null, a missing key, an empty string, "yes" or any other unparsable text all give false, which keeps today's output. Failing toward showing details matches current behaviour. An unparsable value does not throw, unlike the password cast. That is deliberate: a malformed privacy flag should not break the import.

Inside both overloads the change is one conditional around the existing concatenation: `hideEventDetails ? "" : <existing expression>`. The conditional operator binds more loosely than `+`, so the whole concatenation, including its already parenthesised inner conditionals, forms the false branch unchanged. I use the empty string rather than null because the description has never been null today: even with no body, no location and no attendees it comes out as "". Callers or the UI may depend on that.

The flag changes only the description. `Name` and `Tag` still carry the subject. `Group` is still the single group made once per call. The cancelled and overlap filter is untouched, so the same items are kept or dropped. Clipping and the `ToLocal` call on unclipped legacy bounds stay as they are. `IsShareable`, set from `Sensitivity` in the legacy overload, is also untouched. Hiding details is about what text is stored, not about how the activity is shared, so I keep the two separate.

Here is an example. Take a legacy item with subject "Review", TextBody "Budget notes", location "Room 4", and attendees a@example.com and b@example.com, inside the range. Today its description is "Budget notesLocation: Room 4\nRequired Attendees: a@example.com, b@example.com\n". Body and location run together because nothing separates them. With "HideEventDetails" set to "true", the description is "", while Name and Tag are still "Review" and the times are the same. With the property absent, or set to "false", the string is exactly today's.

A second example covers the Office 365 path. Take an item with a null Description, a whitespace-only Location and an empty RequiredAttendee array. Today it yields "". With the flag on it also yields "". So for items that had no details, the flag makes no visible difference, as expected.

I am not fixing the missing separator between body and location here, even though I notice it. Doing so would change the text every existing user gets, and that is a separate decision from adding an opt-in setting. I only update the comments that describe the text layout, so they say the layout applies only when details are not hidden. I also mention the new setting in the file's header comment and in the `GetEvents` summary, so they stay true.

Tests should pin down several cases. With no "HideEventDetails" property, both sources give byte-for-byte the descriptions they give today. With "true", "True" or a boxed true, every kept activity has an empty description but keeps its subject in Name and Tag, its clipped times and the shared group. With "false", an empty string or garbage text, details are shown. Cancelled and out-of-range items are still dropped whatever the flag says. A timeline with the flag but no credentials still throws `InvalidOperationException` with "missing_credentials".

The change therefore touches these places: the header comment, the class (the new constant, the summary, and reading the flag in `GetEvents`), the two call sites that forward the flag, the two overload signatures with their description lines and comments, and a small private helper at the end of the class that does the lookup and parsing.

@@ -4,7 +4,8 @@
  * Exchange service, otherwise a timeline access token goes to the Office 365 service, and with
  * neither it throws. Both sources are asked for the range moved forward by dayStartShift. The
  * matching MakeManicTimeActivities overload then drops cancelled and non-overlapping items, builds
- * each activity's text and clips its times to that same shifted range.
+ * each activity's text and clips its times to that same shifted range. When the timeline's optional
+ * HideEventDetails property is true, the text is left empty so that only the subject is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
     public static class ExchangeCalendarImporter
     {
         /// <summary>
+        /// Name of the optional timeline property that, when true, keeps event bodies, locations
+        /// and attendees out of the activity description.
+        /// </summary>
+        public const string HideEventDetailsProperty = "HideEventDetails";
+
+        /// <summary>
         /// Password and Service are checked first, so a timeline that has both of them and an
         /// access token uses the legacy service. The element type of each fetch's result selects
-        /// the MakeManicTimeActivities overload.
+        /// the MakeManicTimeActivities overload. The HideEventDetails property applies to both
+        /// sources.
         /// </summary>
         public static Activity[] GetEvents(ExchangeCalendarTimeline timeline, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, Office365CalendarService office365CalendarService, Func<string, string> decryptPassword, TimeSpan dayStartShift)
         {
+            // Read once so both sources honour the same setting; a missing or unreadable value
+            // keeps the details.
+            var hideEventDetails = GetHideEventDetails(timeline);
+
             // Check the credentials configuration
             if (timeline.Properties.TryGetValue("Password", out var password) && timeline.Properties.TryGetValue("Service", out var service))
             {
@@ -33,7 +45,7 @@
                 // values are cast to string, so a value of another type throws
                 // InvalidCastException.
                 var calendarItems = LegacyApi.ExchangeCalendarService.GetCalendarItems((string)service, decryptPassword((string)password), from.Add(dayStartShift), to.Add(dayStartShift));
-                return MakeManicTimeActivities(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift);
+                return MakeManicTimeActivities(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift, hideEventDetails);
             }
 
             // Use the office 365 stuff
@@ -41,14 +53,14 @@
             {
                 // Only a non-null AccessToken is tested, so an empty token still takes this path.
                 var calendarItems = office365CalendarService.GetTimelineDataForPeriod(from.Add(dayStartShift), to.Add(dayStartShift), timeline);
-                return MakeManicTimeActivities(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift);
+                return MakeManicTimeActivities(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift, hideEventDetails);
             }
 
             // Nothing is configured
             throw new InvalidOperationException("missing_credentials");
         }
 
-        private static Activity[] MakeManicTimeActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, Office365CalendarItem[] calendarItems, DateTime from, DateTime to, TimeSpan dayStartShift)
+        private static Activity[] MakeManicTimeActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, Office365CalendarItem[] calendarItems, DateTime from, DateTime to, TimeSpan dayStartShift, bool hideEventDetails)
         {
             var list = new List<Activity>();
             // One group is created per call, even when no item passes the filter, and every kept
@@ -66,11 +78,12 @@
                 var activity = getNewActivity();
                 activity.Name = calendarItems[i].Subject;
                 activity.Tag = calendarItems[i].Subject;
-                // The text is the item's description, then a "Location: ..." line when the
-                // location has non-whitespace text, then a comma-joined attendee line when the
-                // list is non-empty. A null description becomes empty, and nothing separates it
-                // from the location line.
-                activity.Description = (calendarItems[i].Description ?? "") + (!string.IsNullOrWhiteSpace(calendarItems[i].Location) ? "Location: " + calendarItems[i].Location + "\n" : "") + (calendarItems[i].RequiredAttendee != null && calendarItems[i].RequiredAttendee.Length > 0 ? "Required Attendees: " + string.Join(", ", calendarItems[i].RequiredAttendee) + "\n" : "");
+                // Unless details are hidden, the text is the item's description, then a
+                // "Location: ..." line when the location has non-whitespace text, then a
+                // comma-joined attendee line when the list is non-empty. A null description
+                // becomes empty, and nothing separates it from the location line. Hidden details
+                // give an empty text, so only the subject in Name and Tag remains.
+                activity.Description = hideEventDetails ? "" : (calendarItems[i].Description ?? "") + (!string.IsNullOrWhiteSpace(calendarItems[i].Location) ? "Location: " + calendarItems[i].Location + "\n" : "") + (calendarItems[i].RequiredAttendee != null && calendarItems[i].RequiredAttendee.Length > 0 ? "Required Attendees: " + string.Join(", ", calendarItems[i].RequiredAttendee) + "\n" : "");
                 activity.Group = group;
                 // Clips the event to the shifted range, e.g. an event 08:00-10:00 with from
                 // 09:00 gives 09:00-10:00.
@@ -84,7 +97,7 @@
             return list.ToArray();
         }
 
-        private static Activity[] MakeManicTimeActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] calendarItems, DateTime from, DateTime to, TimeSpan dayStartShift)
+        private static Activity[] MakeManicTimeActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] calendarItems, DateTime from, DateTime to, TimeSpan dayStartShift, bool hideEventDetails)
         {
             var list = new List<Activity>();
             var group = getNewGroup();
@@ -101,9 +114,10 @@
                 activity.Name = calendarItems[i].Subject;
                 activity.Tag = calendarItems[i].Subject;
                 activity.IsShareable = calendarItems[i].Sensitivity != CalendarItemSensitivityType.Normal;
-                // This uses the same text layout as the Office 365 overload, but lists attendees
-                // by their mailbox email addresses.
-                activity.Description = (calendarItems[i].TextBody ?? "") + (!string.IsNullOrWhiteSpace(calendarItems[i].Location) ? "Location: " + calendarItems[i].Location + "\n" : "") + (calendarItems[i].RequiredAttendees != null && calendarItems[i].RequiredAttendees.Length > 0 ? "Required Attendees: " + string.Join(", ", calendarItems[i].RequiredAttendees.Select(r => r.Mailbox.EmailAddress)) + "\n" : "");
+                // This uses the same text layout as the Office 365 overload, including the empty
+                // text when details are hidden, but lists attendees by their mailbox email
+                // addresses.
+                activity.Description = hideEventDetails ? "" : (calendarItems[i].TextBody ?? "") + (!string.IsNullOrWhiteSpace(calendarItems[i].Location) ? "Location: " + calendarItems[i].Location + "\n" : "") + (calendarItems[i].RequiredAttendees != null && calendarItems[i].RequiredAttendees.Length > 0 ? "Required Attendees: " + string.Join(", ", calendarItems[i].RequiredAttendees.Select(r => r.Mailbox.EmailAddress)) + "\n" : "");
                 activity.Group = group;
                 // ToLocal applies only when the event's own time is kept; a clipped bound uses
                 // the shifted from or to as it is.
@@ -114,5 +128,20 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Reads the optional HideEventDetails property. Only a value whose text parses as true
+        /// hides details; a missing, null, empty or unparsable value keeps them, as before.
+        /// </summary>
+        private static bool GetHideEventDetails(ExchangeCalendarTimeline timeline)
+        {
+            if (!timeline.Properties.TryGetValue(HideEventDetailsProperty, out var value) || value == null)
+            {
+                return false;
+            }
+
+            var text = Convert.ToString(value);
+            return text != null && bool.TryParse(text.Trim(), out var hide) && hide;
+        }
     }
 }
